The translation lookup in the shared data store gives no help when a source string has no entry. Code reading it either fails on the missing key or has to invent its own fallback, and nothing keeps track of which strings were missed, so gaps in the translation table are hard to find. We want the store to answer with the source text itself when no translation exists, and to be able to report, in a stable order, which requested strings still lack one. It should also be possible to start that report afresh. Existing direct use of the lookup must keep working unchanged.

TranslationDictionary is a bare public static Dictionary from a source string to its translated string. The store offers nothing around it, so each reader decides alone what a missing key means. The indexer throws KeyNotFoundException, and TryGetValue returns false with a null value. Neither leaves a trace, so a text without a translation is noticed only if somebody happens to look at the right screen or the read fails.

Take a dictionary holding only "Start" mapped to "Iniciar". Today, reading "Start" gives "Iniciar", while reading "Stop" through the indexer throws. With a Translate method on the store, "Start" still gives "Iniciar" and "Stop" gives "Stop", and the report afterwards contains exactly one string, "Stop". Asking for "Stop" a hundred times leaves that one entry, because the record is keyed by the source string.

I want this in the store and not in a wrapper elsewhere, because the record of misses has the same process-wide lifetime as the dictionary it describes. Replacing the dictionary with a subclass that falls back by itself is tempting, but the field is public and typed as a plain Dictionary, whose indexer is not virtual, so callers would go on getting the old behaviour. Changing the field's type could break code that assigns or passes it. An additional method leaves the field exactly as it is, and readers can move over when it suits them.

The awkward part is threading. The class comment says that nothing here locks, and a caller would reasonably take a lookup to be a read. If that lookup quietly wrote to an ordinary HashSet, two threads translating at once could corrupt it even though neither touches the dictionary's contents. So the record is a ConcurrentDictionary with a throwaway byte value, which needs the System.Collections.Concurrent import. The dictionary itself gains no protection: replacing or filling it while others translate still needs coordination by the callers. The class comment has to say both things, since its present wording would no longer be true of every member.

A miss can go stale. If "Stop" is requested first and its translation is loaded afterwards, reporting it would be wrong. I therefore check each recorded string against TranslationDictionary when the report is built and leave out those that now have an entry. This also behaves sensibly if the dictionary is swapped for one in another language: the report then answers for the dictionary in place at that moment, and a string that is absent there as well remains listed. Removing entries from the record during the report would be worse, because going back to the first dictionary would lose a known gap until the string was requested again.

The keys of a concurrent dictionary come in no useful order, so I sort the result with StringComparer.Ordinal. Two reports over the same misses are then identical whatever the machine's culture, which makes them easy to compare. The caller receives a new list and can change it without affecting the record. The record does grow with every distinct missed string, so text with numbers or names already formatted into it would pile up over a long run. A method that empties it covers that, and also lets someone clear it, walk through one screen and see only that screen's gaps.

Some behaviour I leave as the dictionary defines it. A null source still throws ArgumentNullException from TryGetValue, before anything is recorded. An entry whose translated value is empty is returned as it stands and does not count as missing, because the key is present. Matching stays case-sensitive in both collections, so "stop" and "Stop" are separate strings.

A test should pin down a hit that returns the translation and records nothing, a miss that returns its source and appears once after repeated requests, and a miss that leaves the report once its key is added. It should also check that misses on "b" and then "a" are reported as "a", "b", and that clearing empties the report without touching TranslationDictionary. As the state is static, each test has to reset both collections first. Code that reads the dictionary directly is not recorded until it uses the new method; moving such readers over is probably worthwhile but separate work.

@@ -1,6 +1,7 @@
 using Infra.Interfaces;
 using Infra.RobotObjects;
 using Infra.Testing;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Infra.SystemViem;
 using System;
@@ -11,8 +12,9 @@
 namespace Server
 {
     /// <summary>
-    /// Process-wide in-memory store shared through static fields. Nothing here locks, so callers
-    /// that touch a list from several threads must coordinate themselves.
+    /// Process-wide in-memory store shared through static fields. The public lists and dictionaries
+    /// do not lock, so callers that touch one from several threads must coordinate themselves.
+    /// Only the record of untranslated strings may be written from several threads at once.
     /// </summary>
     public class DataStore
     {
@@ -90,6 +92,10 @@
         /// </summary>
         public static Dictionary<string, string> TranslationDictionary = new Dictionary<string, string>();
         /// <summary>
+        /// Source strings that Translate found no entry for; only the keys matter.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, byte> UntranslatedStrings = new ConcurrentDictionary<string, byte>();
+        /// <summary>
         /// Maps a table name to the action to run for it; names are unique keys.
         /// </summary>
         public static Dictionary<string , Action> TablesToBalance = new Dictionary<string, Action>();
@@ -102,5 +108,42 @@
         /// Holds the most recent data status; null until the first one is stored.
         /// </summary>
         public static DataStatusEventArgs LastDataStatus;
+
+        /// <summary>
+        /// Returns the translation of a source string. When there is none, the source string
+        /// itself is returned and remembered for GetUntranslatedStrings.
+        /// </summary>
+        public static string Translate(string source)
+        {
+            string translated;
+            if (TranslationDictionary.TryGetValue(source, out translated))
+                return translated;
+            UntranslatedStrings.TryAdd(source, 0);
+            return source;
+        }
+
+        /// <summary>
+        /// Strings requested through Translate that still have no entry in TranslationDictionary,
+        /// in ordinal order. The list is a copy.
+        /// </summary>
+        public static List<string> GetUntranslatedStrings()
+        {
+            List<string> untranslated = new List<string>();
+            foreach (string source in UntranslatedStrings.Keys)
+            {
+                if (!TranslationDictionary.ContainsKey(source))
+                    untranslated.Add(source);
+            }
+            untranslated.Sort(StringComparer.Ordinal);
+            return untranslated;
+        }
+
+        /// <summary>
+        /// Forgets all remembered untranslated strings; the translations themselves stay.
+        /// </summary>
+        public static void ClearUntranslatedStrings()
+        {
+            UntranslatedStrings.Clear();
+        }
     }
 }
